Switching weapons is slow. The only ways to change weapon are Q/E or the mouse wheel, which step one slot at a time. Reaching the bazooka from the pistol takes one backward step or up to three forward ones, and in the middle of a wave that costs time and mistakes. Players should be able to press 1–4 to jump straight to pistol, machinegun, shotgun or bazooka. A weapon with no ammo, clips or extra clips left should not be selectable this way, the same rule cycling follows. Q/E and the wheel must keep working exactly as now.

Weapon selection in `Update` lives inside one guarded block. The gate is `isAlive && currentMouseState != oldMouseState || keyCurrent != keyLast`. Inside it, a wheel-down or fresh Q press runs a `while (!weaponSwitch)` loop. That loop decrements `weaponSwitchNumber`, wraps from -1 to the last slot, and stops on the first weapon where `ammo > 0 || clips != 0 || extraclip > 0`. The wheel-up / E branch is the same loop, incrementing and wrapping from `weaponList.Length` back to 0. Neither loop touches `currentWeapon`. The candidate sits in `weaponSwitchNumber` with `weaponSwitch` set, and later code copies it into `currentWeapon` and clears the flag. Cycling is therefore the only way to change weapon, and there are four slots.

The number row is not used for anything in this class. Movement is W, A, S and D, switching is Q and E, and the smart bomb is Space. `Keys.D1` through `Keys.D4` are free and sit right above the movement keys. Mapping them to slots 0–3 is the natural choice. It also matches the order `initalize` fills `weaponList`: pistol, machinegun, shotgun, bazooka. The comment there already says slot order matters for cycling, and it will now matter for the number keys as well, so that comment needs to say so.

The selection rule must be the same one cycling uses. Today the test `testWeapon.ammo > 0 || testWeapon.clips != 0 || testWeapon.extraclip > 0` appears twice, copied into both loops. I am adding a third user, so I will move the test into a small private `HasAmmoLeft(Weapons)` and call it from all three places. The two cycle loops also differ only in the step direction and which end they wrap at. I will fold them into one `CycleWeapon(int step)`. It keeps the `while (!weaponSwitch)` structure, adds `step`, wraps -1 to `weaponList.Length - 1` and `weaponList.Length` to 0, and sets `weaponSwitch` when `HasAmmoLeft` passes. The Q/E conditions at the call site stay character for character the same. Only their bodies become `CycleWeapon(-1)` and `CycleWeapon(1)`.

The old loops also assigned `testWeapon` on each step. That variable is overwritten with `weaponList[currentWeapon]` right after the block, before anything reads it. Not assigning it inside the helper therefore changes nothing observable.

I am not touching the forced fallback loop further down. Its condition is `ammo == 0 && clips == 0 && extraclip == 0`, and that is not the exact negation of `HasAmmoLeft`. It differs for a negative `ammo` or a negative `extraclip`. The pistol is initialised with a -3 in its arguments, so quietly swapping one test for the other could change which weapons count as spent. That is not part of this task.

The new `SelectWeaponByKey` reads the same `keyCurrent`/`keyLast` pair that Q and E use, so the keys are edge-triggered. Holding 4 down picks the slot once and does not re-pick it every frame. It walks the key table up to `Math.Min(weaponKeys.Length, weaponList.Length)`, so a shorter weapon list can never be indexed past its end. On the first freshly pressed key it checks `HasAmmoLeft(weaponList[i])`. If that passes, it sets `weaponSwitchNumber = i` and `weaponSwitch = true`. If not, it ignores the press and returns.

I prefer ignoring an empty slot over falling through to the next usable slot. A number key should always mean the same weapon. Landing on the shotgun after pressing 4 would be more confusing than nothing happening. If two number keys go down on the same frame, the lower slot wins, because the loop returns on the first match.

Ordering inside the block matters because both cycle loops run only while `weaponSwitch` is false. I call `SelectWeaponByKey` before the Q/E checks. If a number key chose a slot, a simultaneous Q or wheel tick then does nothing, just as a Q press today keeps the E branch from moving again in the same frame. A direct pick is the more specific intent, so letting it win is the right choice. Pressing the key of the weapon already held sets `weaponSwitchNumber` to `currentWeapon`, which was assigned just before the block. The later apply step then writes the same index back, a harmless no-op that also blocks any cycling that frame.

The key table is a `private static readonly Keys[] weaponKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 }`. It is not a chain of four `if` statements, because an index-aligned array keeps the key-to-slot mapping in one place next to the other fields. `Keys` comes from `Microsoft.Xna.Framework.Input` and `Math` from `System`, both already imported, so no new using lines are needed.

The number keys sit inside the existing gate. A keyboard change enters that block even after death, and the comment above it spells this out. That means 1–4 behave like Q and E while dead: they can still change the selected weapon. Making the dead player ignore switching altogether would be a separate behaviour change to the gate, and the task does not ask for it, so I leave the gate and its comment alone.

The public surface stays the same. `currentWeapon`, `weaponSwitch`, `weaponSwitchNumber` and `weaponList` keep their names, types and meaning. Other code reads `player.weaponList[3]` for the bazooka, `newWeaponCount`, `bazookaShot`, `isAlive` and the animation frames. None of those change. The helpers are private.

An example with the present lines: `currentWeapon` is 0 (pistol) and the bazooka in slot 3 has ammo. Pressing 4 makes `keyCurrent != keyLast`, so the block is entered, but neither branch matches and the weapon stays the pistol. Reaching the bazooka needs a Q press, with 0 stepping to -1 and wrapping to 3, or up to three E presses. With the new lines, pressing 4 sets `weaponSwitchNumber` to 3 and `weaponSwitch` to true. The apply step then sets `currentWeapon` to 3 on that same update.

A second example: the bazooka has `ammo == 0`, `clips == 0` and `extraclip == 0`. Pressing 4 finds `HasAmmoLeft` false, so nothing is set and `currentWeapon` stays 0. Pressing Q in that state still skips slot 3 and lands on the next usable slot below it, as the old loop did.

The class summary and the slot-order comment in `initalize` both describe how the player switches weapons, and both would be incomplete without the number keys, so I update them. A test should pin down three things. A fresh 3 press moves `currentWeapon` from 0 to 2 when the shotgun has clips. A press on a fully spent slot leaves `currentWeapon` unchanged. Q and E still wrap: Q from slot 0 reaches 3, and E from slot 3 reaches 0. The WaveTests already build a `Player`, so the last two can probably reuse that setup.

@@ -10,8 +10,8 @@
 namespace LuftTragen.Entity
 {
     /// <summary>
-    /// The controllable player: WASD movement on the roof, mouse aiming and firing, weapon cycling
-    /// and smart bombs.
+    /// The controllable player: WASD movement on the roof, mouse aiming and firing, weapon cycling,
+    /// direct weapon selection with the number keys 1-4 and smart bombs.
     /// </summary>
     class Player : PlayerEntity
     {
@@ -24,6 +24,8 @@
         public bool isReloading, weaponSwitch, paused, bazookaShot;
         public double newWeaponCount = 0, shootTimer = 0, reloadStart;
         private KeyboardState keyLast, keyCurrent, oldState;
+        // Index-aligned with weaponList: 1 picks slot 0, 2 slot 1, 3 slot 2 and 4 slot 3.
+        private static readonly Keys[] weaponKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
         private MouseState oldMouseState, currentMouseState;
         public Weapons[] weaponList = new Weapons[4];
         public DateTime lastTime = DateTime.Now;
@@ -60,8 +62,9 @@
 
             Weapons pistol = new Weapons();
             pistol.Initialize(10, 10, -3, 800f, 800f, 600, gunBullet, gunIkon, "Pistol");
-            // Slot order matters. Q/E and the wheel cycle through weaponList by index, and the
-            // empty-weapon fallback below stops at slot 0.
+            // Slot order matters. Q/E and the wheel cycle through weaponList by index, the number
+            // keys 1-4 pick slots 0-3 directly, and the empty-weapon fallback below stops at
+            // slot 0.
             weaponList[0] = pistol;
 
             Weapons machineGun = new Weapons();
@@ -282,42 +285,21 @@
             // change enters this block even after death.
             if (isAlive && currentMouseState != oldMouseState || keyCurrent != keyLast)
             {
+                // A fresh press of 1-4 picks that slot directly if the weapon there still has
+                // ammo, clips or extra clips. It runs first, so a direct pick wins over a Q/E or
+                // wheel step in the same frame.
+                SelectWeaponByKey();
+
                 // Wheel down or a fresh Q press steps backward, skipping weapons with no ammo,
                 // clips or extra clips. weaponSwitch stays true until applied below, so the
                 // forward branch cannot move again in the same frame.
                 if (currentMouseState.ScrollWheelValue < oldMouseState.ScrollWheelValue || (keyCurrent.IsKeyDown(Keys.Q) && keyLast.IsKeyUp(Keys.Q)))
                 {
-                    while (!weaponSwitch)
-                    {
-                        weaponSwitchNumber--;
-                        // Wraps from slot 0 to the last slot.
-                        if (weaponSwitchNumber == -1)
-                        {
-                            weaponSwitchNumber = weaponList.Length - 1;
-                        }
-                        testWeapon = weaponList[weaponSwitchNumber];
-                        if (testWeapon.ammo > 0 || testWeapon.clips != 0 || testWeapon.extraclip > 0)
-                        {
-                            weaponSwitch = true;
-                        }
-                    }
+                    CycleWeapon(-1);
                 }
                 if (currentMouseState.ScrollWheelValue > oldMouseState.ScrollWheelValue || (keyCurrent.IsKeyDown(Keys.E) && keyLast.IsKeyUp(Keys.E)))
                 {
-                    while (!weaponSwitch)
-                    {
-                        weaponSwitchNumber++;
-                        if (weaponSwitchNumber == weaponList.Length)
-                        {
-                            // Wraps from the last slot back to slot 0.
-                            weaponSwitchNumber = 0;
-                        }
-                        testWeapon = weaponList[weaponSwitchNumber];
-                        if (testWeapon.ammo > 0 || testWeapon.clips != 0 || testWeapon.extraclip > 0)
-                        {
-                            weaponSwitch = true;
-                        }
-                    }
+                    CycleWeapon(1);
                 }
             }
 
@@ -451,6 +433,58 @@
         }
 
         /// <summary>
+        /// True while the weapon still has ammo in the magazine, clips or extra clips. Both
+        /// cycling and number-key selection only land on weapons that pass this.
+        /// </summary>
+        private bool HasAmmoLeft(Weapons weapon)
+        {
+            return weapon.ammo > 0 || weapon.clips != 0 || weapon.extraclip > 0;
+        }
+
+        private void CycleWeapon(int step)
+        {
+            // Steps through weaponList by step until a weapon with something left is found,
+            // wrapping at both ends. Does nothing if a switch is already pending this frame.
+            while (!weaponSwitch)
+            {
+                weaponSwitchNumber += step;
+                if (weaponSwitchNumber == -1)
+                {
+                    // Wraps from slot 0 to the last slot.
+                    weaponSwitchNumber = weaponList.Length - 1;
+                }
+                else if (weaponSwitchNumber == weaponList.Length)
+                {
+                    // Wraps from the last slot back to slot 0.
+                    weaponSwitchNumber = 0;
+                }
+                if (HasAmmoLeft(weaponList[weaponSwitchNumber]))
+                {
+                    weaponSwitch = true;
+                }
+            }
+        }
+
+        private void SelectWeaponByKey()
+        {
+            int slots = Math.Min(weaponKeys.Length, weaponList.Length);
+            for (int i = 0; i < slots; i++)
+            {
+                if (keyCurrent.IsKeyDown(weaponKeys[i]) && keyLast.IsKeyUp(weaponKeys[i]))
+                {
+                    // A spent slot is ignored rather than falling through to another one, so a
+                    // key always means the same weapon. The lowest pressed key wins.
+                    if (HasAmmoLeft(weaponList[i]))
+                    {
+                        weaponSwitchNumber = i;
+                        weaponSwitch = true;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asset names must match the content paths exactly, including the spaces.
         /// </summary>
         private void LoadTextures()
